Each recorded change of a table item stands alone. When the same item is changed twice before the result is handed on, there is no way to turn the two records into one, so the table has to process and announce them separately.

Let a later change be joined to an earlier one of the same item. The result should carry all changes, earlier ones first, and leave both sources untouched. Having no later change is normal and should give back the earlier record. Joining changes of different items must be refused with an argument error. Existing callers should notice no difference.

Create is where a record gets its content: it sets TableKind and Key, copies the given sequence with ToArray and returns the finished item. Nothing around it starts from an item that already exists. Whoever holds two records for the same key can only pass both on, or take them apart and call Create again with a sequence joined by hand, remembering to compare table and key first.

That matters because of how the records are consumed. The table code loops over the ChangeSet array and calls setters such as SetName and SetColor on the item found by Key, and it also adds an ItemModified message for the key of a change set. Two records for one item therefore probably mean two messages where one would do. Joining them belongs with the record itself, since it knows which item it describes and in which order its changes stand.

I want the join to produce a new item and not extend the earlier one. The setters of Key and ChangeSet are private, and a record that another holder already has should not grow behind its back. Going through Create keeps one way of filling an item. Its ToArray call also evaluates the joined sequence on the spot, so the result has an array of its own. The ChangeSet objects inside are still shared with the sources; only the arrays are separate. I record that dependency at the ToArray line, because a later switch to keeping the sequence as given would quietly break it.

The tempting extra is to collapse two changes of the same property into one. I leave that out. Dropping the earlier entry is only safe if nothing needs it, and a change may well carry more than its new value, which would have to be checked first. Keeping both entries is enough for a consumer that applies them in order: the later one is applied last and wins. The order thereby becomes part of the contract, so the description of the ChangeSet property has to state it instead of speaking of a single change.

Take a record whose array holds one change, name to "B", and a later one for the same key holding a colour change and name to "C". Today these stay two items with arrays of length 1 and 2. Joined, they give one item of length 3: name "B", colour, name "C". The table loop would call SetName twice and end on "C", the same final name as applying the two records one after the other.

The missing later change deserves its own answer. The item data code returns null in place of a record when it finds no changes, so null here means that nothing happened, not that a caller made a mistake. Returning the earlier item itself suits that, and it saves every caller a check. Two records of different items are a mistake, and joining them would apply one item's values to another, so that case throws an ArgumentException, which needs the System import.

Being the same item means that both the table kind and the key agree, since the same key might occur in two tables. I compare both through the default equality comparer, which works whatever kind of type they are. The key already serves as a lookup index in the tables, so its equality is probably by value, but that should be confirmed. I make the comparison available inside the assembly as well, so that a caller walking through mixed records can ask first and need not catch an exception.

Tests should pin the order and length of the joined array for the example above, and that both source arrays keep their lengths of 1 and 2. They should also check that a null later change returns the very same instance, and that a different key alone and a different table kind alone each raise the ArgumentException. Create keeps its signature and its result, so existing calls to it are unaffected.

@@ -2,6 +2,7 @@
 {
     using Lanvemex.Components.Data;
     using Lanvemex.Components.Data.PatternData.Tables;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -49,9 +50,36 @@
             ChangeSetTableItem changeSetTableItem = new ChangeSetTableItem();
             changeSetTableItem.TableKind = tableKind;
             changeSetTableItem.Key = tableItemKey;
-            // A null sequence throws here from ToArray.
+            // A null sequence throws here from ToArray. The joined sequence that Append passes is
+            // evaluated here, so the new item shares no array with the two it came from.
             changeSetTableItem.ChangeSet = itemChangeSet.ToArray();
             return changeSetTableItem;
+        }
+
+        /// <summary>
+        /// Joins a later change of the same table item to this one.
+        /// </summary>
+        /// <param name="later">The later change, or null if nothing has changed since.</param>
+        /// <returns>
+        /// A new item that holds the changes of this item followed by the later ones, or this item
+        /// if there is no later change.
+        /// </returns>
+        /// <exception cref="ArgumentException">The later change belongs to another table item.</exception>
+        internal ChangeSetTableItem Append(ChangeSetTableItem later)
+        {
+            if (later == null)
+            {
+                return this;
+            }
+
+            if (!this.IsSameItem(later))
+            {
+                throw new ArgumentException("The later change belongs to another table item.", nameof(later));
+            }
+
+            // A property changed in both stays in twice, so that applying the changes in order
+            // ends with the later value.
+            return Create(this.tableKind, this.key, this.changeSet.Concat(later.changeSet));
         }
 
         /// <summary>
@@ -83,7 +111,19 @@
         }
 
         /// <summary>
-        /// Gets the change.
+        /// Determines whether another change belongs to the same item of the same table.
+        /// </summary>
+        /// <param name="other">The other change.</param>
+        /// <returns>True if the table kind and the key agree.</returns>
+        internal bool IsSameItem(ChangeSetTableItem other)
+        {
+            return EqualityComparer<TableKind>.Default.Equals(this.tableKind, other.tableKind)
+                && EqualityComparer<Key16>.Default.Equals(this.key, other.key);
+        }
+
+        /// <summary>
+        /// Gets the changes in the order in which they were passed in. For an item made by Append,
+        /// the later changes come last.
         /// </summary>
         /// <value>
         /// The change.
